Cooking a meal is supposed to need a KitchenTable in one of the family's Household zones, but the cooking run never checks for one. A family with no table, or one that loses its last table while the NPC is cooking, still gets a meal. Cooking should stop unfinished in that case, keeping the fish, bread and hot water, so the table really matters.

The table requirement exists only while a destination is being chosen. CalculateContext collects the positions of KitchenTable structures in the family's Household zones, and when it finds none it returns a ContextPoints made of two zero vectors. That result is not a refusal, just a position like any other. The loop in ExecuteActivity then adds game time to timePassed and compares it with timeToDo, and nothing in that step asks whether a table is there. Whether whoever runs the activity turns down a zero-vector context still has to be checked, but even if it does, a table removed halfway through the wait goes unnoticed.

Take a timeToDo of 3000 and a family whose only table disappears when timePassed is about 1200. Today the counter keeps climbing to 3000, the completion branch runs, the hot water is used up and the meal is made with no kitchen. With the check in the loop, the first pass after the removal finds zero positions and leaves the loop, so executedSuccessfuly stays false and the completion branch is never entered. If the table stays, each pass finds one position and the run completes at 3000 exactly as it does now.

I want one definition of a usable table, so I move the scan out of CalculateContext into a private method that returns the positions, and both places call it. CalculateContext still returns the zero-vector context for an empty list and the closest position otherwise. A second scan written only for the loop would avoid building a small list on every pass, but the two filters could drift apart. A family probably owns few zones and tables, so I accept that cost. Checking only at completion would be cheaper still, yet it would leave the NPC working through the whole wait for nothing.

I ask whether the family has any KitchenTable left, not whether the chosen one is still standing. ContextPoints carries two points, so the position the NPC is sent to is probably a spot beside the table and not the table's own grid position, and comparing the two could reject valid runs. The consequence is that a family with two tables that loses one still finishes its meal, which seems reasonable. A zone that keeps a KitchenTable entry with an empty collection counts as having no table, because I count positions and not keys.

Leaving through break still reaches the code that ends the progress bar and resets interruptExecution, so the next run starts clean. The comment there speaks only of completion or interruption and has to mention the new way out. Tests should pin down three cases: no table at the start, the last table removed midway, and one of two tables removed. The first two must leave resources and hasHotWater untouched with executedSuccessfuly false, and the third must produce one meal.

@@ -24,12 +24,13 @@
         weight = 2;
     }
 
-    public override ContextPoints CalculateContext(Vector3Int start)
+    // Shared by the choice of a table and by the check that one is still there while cooking.
+    private List<Vector3Int> GetKitchenTablePositions()
     {
         List<Vector3Int> positions = new List<Vector3Int>();
 
         // Only Household zones are scanned, and within them only KitchenTable structures. If there
-        // are none, the zero-vector context is returned.
+        // are none, the list is empty.
         foreach (var item in NPCScript.family.ownedZones)
         {
             if (item.zoneType.zoneName == ZoneName.Household)
@@ -43,6 +44,15 @@
                 }
             }
         }
+
+        return positions;
+    }
+
+    public override ContextPoints CalculateContext(Vector3Int start)
+    {
+        List<Vector3Int> positions = GetKitchenTablePositions();
+
+        // Without any KitchenTable the zero-vector context is returned.
         if (positions.Count == 0)
             return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
 
@@ -63,6 +73,11 @@
         while (!interruptExecution && !executedSuccessfuly)
         {
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
+
+            // The family may have had no KitchenTable to begin with, or may have lost the last one
+            // during the wait. Stop here, before the hot water, fish and bread are used up.
+            if (GetKitchenTablePositions().Count == 0)
+                break;
 
             if (timePassed >= timeToDo)
             {
@@ -87,8 +102,8 @@
         }
 
         NPCScript.progressBar.End();
-        // This is reached after completion or interruption. An interrupted run spends nothing and
-        // grants nothing.
+        // This is reached after completion, after interruption, or when no KitchenTable is left.
+        // Only a completed run spends or grants anything.
         interruptExecution = false;
     }
 }
